The coin reward panel closes as soon as the last tween it gathered finishes, even if coins are still flying. When that tween is shorter than a coin's flight, the remaining coins vanish in mid-air and the finish callback fires too early. The panel should close, and report that it is finished, only once every coin has landed, and never earlier than it does now.

Play starts every tween in the gathered array and then attaches a finish callback to just one of them, tween[tween.Length - 1]. When that one ends, OnFinish runs, and as the header comment says, the tweened objects and the panel are destroyed. The trouble is that last in the array means last gathered, not last to end. Nothing in these lines relates the position of a tween to its duration or delay, so the result is right only when the prefab happens to place the slowest tween at the end.

Suppose the array holds three TweenMove coins that take 0.5, 0.7 and 0.9 seconds, followed by a fade of 0.4 seconds. At present the fade's callback fires at 0.4, and all three coins are destroyed before any of them arrives. With the new condition the fade finishing leaves three entries waiting, the coins remove themselves one by one, and OnFinish runs at 0.9. If the final tween takes 1.2 seconds instead, both versions finish at 1.2, because that tween is still waited for.

The obvious alternative is to wait for every tween in the array. I don't want that, because a decorative tween under the panel could be set to loop, and then the panel would never close where today it does. The objects whose early disappearance matters are the TweenMove ones, so I wait for those plus the last gathered tween. Keeping the last one means the panel never closes sooner than it does now. Sorting by duration would need knowledge of delays and easing that I would have to take from the tween classes, and the finish callback already gives the answer directly.

I keep the waiting tweens in a list rather than a bare counter. If a tween reports its end more than once, Remove returns false the second time, so it can't stand in for a coin that is still moving, and OnFinish can't run twice. The list has to be complete before the first callback is attached, otherwise a tween that reports at once could empty it too soon; walking a copy keeps the loop safe in that case too. Each callback also needs its own local variable, since older C# compilers share the foreach variable between closures. The callbacks still go on after all the Play calls, because info is probably set up there. That each TweenMove has a usable info at that point still has to be checked, though the present code already relies on it for the last tween.

Several panels call Play and add to onFinish, in PanelMessage after Play, and that keeps working; they simply hear back later when a coin is slower. The header comment needs to state the new rule. A test should pin down a short last tween with longer coin moves, a long last tween with short moves, and that onFinish fires exactly once in both.

@@ -2,9 +2,10 @@
  * Shows a coin reward panel and flies the coins to a target when its button is tapped. SetData
  * stores the target and amount, lights the first num stars, gathers every TweenAnimation below it
  * and plays the "Show" group. Play grants the coins once, moves each TweenMove object under the
- * target and plays all tweens. When the last gathered tween finishes, onFinish runs and the
- * tweened objects and the panel are destroyed.
+ * target and plays all tweens. When every TweenMove and the last gathered tween have finished,
+ * onFinish runs and the tweened objects and the panel are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,9 +76,28 @@
                 }
                 anim.Play();
             }
-            // Only the last tween's end is watched; tween is filled by SetData, so Play needs
-            // SetData to have run first.
-            tween[tween.Length - 1].info.AddOnFinishededCallback(info => OnFinish(info));
+            // The panel closes when every flying coin has landed and the last gathered tween is
+            // done. Other tweens are not waited for, as one that loops would keep the panel open.
+            // tween is filled by SetData, so Play needs SetData to have run first.
+            TweenAnimation last = tween[tween.Length - 1];
+            List<TweenAnimation> waiting = new List<TweenAnimation>();
+            foreach (TweenAnimation anim in tween) {
+                if (anim is TweenMove || anim == last) {
+                    waiting.Add(anim);
+                }
+            }
+            // The list is full before the first callback is added, and the loop walks a copy
+            // because the callbacks remove from the list.
+            foreach (TweenAnimation anim in waiting.ToArray()) {
+                // Each callback needs its own variable, not the shared loop variable.
+                TweenAnimation watched = anim;
+                watched.info.AddOnFinishededCallback(info => {
+                    // Remove is false for a tween that already reported, so OnFinish runs once.
+                    if (waiting.Remove(watched) && waiting.Count == 0) {
+                        OnFinish(info);
+                    }
+                });
+            }
         }
     }
 
